When a bug report cannot be mailed, it is lost: the failure is traced and the collected exception, assembly list and system data are thrown away. Users without a working connection at the time of a crash therefore never reach us. An unmailed report should stay on the user's machine, in their local application data, and go out unchanged, under its original report ID, once a later report gets through. Keep only the ten newest, so the folder cannot grow without limit. Trouble with storing or resending must be traced and never thrown at the caller.

SendErrorReport serializes the ErrorReport into a StringBuilder, formats the subject from the report ID and hands both to AppEmail.Send. If that call throws, one of two catch blocks writes the exception's message to the trace and the method ends. The serialized XML lives only in the local emailBody, so it disappears with the method. What remains is one trace line about the mail failure, and nothing about the error the user wanted to report.

That is a poor outcome for this path in particular. A report is generated when something has already gone wrong, and a broken network or an unreachable mail server is a likely companion of such trouble. The application is also probably about to close, so there is no later moment in the same session at which somebody could try again with the data still in memory.

Take a report whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, made while the machine is offline. Under the present lines the subject becomes "Bug Report - ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", the send throws an SmtpException, its message is traced, and the XML is gone. Under the new lines the same failure makes SendReportMail return false, and KeepReport writes the XML to a file named after that ID with the extension .xml. When a later report is mailed successfully, SendKeptReports reads the file, sends it with exactly the same subject and deletes it.

The first design question is when to retry. A loop with pauses inside SendErrorReport would hold up the caller, which is probably the error dialog, and would not help someone who is offline for an hour. A background timer is no better in a process that is about to exit. The one moment at which I know that mail works is directly after a successful send, so that is where I hook in the kept reports. It needs no new entry point and no cooperation from the rest of the program.

The price is that a kept report waits until the next report goes through. If the user never sends another one, the file just sits there. I accept that: it is still better than losing the data, and the file can be attached to a message by hand. Sending at startup would be a sensible extension, but it belongs to the startup code, and I do not want to add mail traffic to every launch without a separate decision.

To make this possible I separate the mailing from the serializing. SendReportMail takes the ID as text and the finished body, and answers true or false; both catch blocks keep their trace call and then return false. SendErrorReport and SendKeptReport share it, so a first attempt and a repeated one cannot drift apart in recipient, subject or the last argument. Serialization stays outside the try as before, so a serializer failure still reaches the caller.

I store the serialized text rather than the ErrorReport object or a fresh collection of data. Rebuilding the report later would describe the wrong process: other assemblies may be loaded, and the exception no longer exists. Keeping the string also means that nothing has to be deserialized, so a later version of the report class does not matter to files already on disk. The ID comes back from the file name, and since a Guid formats the same way through string.Format and through ToString, the subject matches what the first attempt used.

The encoding deserves some care. A StringWriter reports UTF-16, so the XML declaration in the body says utf-16. Writing that text with the default of File.WriteAllText would give a UTF-8 file whose declaration contradicts its bytes, and an XML tool could refuse it. I therefore write and read with Encoding.Unicode, which keeps the file openable on its own and gives the same text back for the mail.

For the location I use the local application data folder of the user, then the product name, then UnsentReports. Application.LocalUserAppDataPath is the obvious alternative, but it includes the product version, so an update would strand everything kept by the previous one. I also compute the path in a method instead of a static field. A static initializer that throws would make the whole ExceptionHelper type unusable, including the handlers that show the error dialog, whereas inside the method any failure lands in the try of KeepReport or SendKeptReports.

A machine that can never send mail must not collect files forever, so I keep at most ten. Suppose ten files exist and another send fails: the new file is written first, the list holds eleven, and the loop runs for index 0 only, which deletes the oldest. Sorting by last write time puts the oldest first, so the report just written is the last candidate for removal. With three files the loop bound is negative and nothing is deleted.

The same order serves resending, and there the two kinds of failure need different answers. If a kept report cannot be mailed, the connection has probably gone again, and trying the other nine could mean nine more timeouts while the caller waits; so SendKeptReport returns false and the loop stops. If a file cannot be read or deleted, that says nothing about the others, so the problem is traced and the loop moves on. A report that the server always refuses would hold back the newer ones, but only until the limit pushes it out.

Duplicates are possible in rare cases. If the mail goes out and the deletion fails, or two instances of the application work through the folder at once, the same report arrives twice. Both copies carry the same ID in the subject, so the recipient can recognise them. Sending first and deleting afterwards is the right order, because the reverse would bring back the loss I am trying to remove. All of this rests on AppEmail.Send throwing when delivery fails; the existing catch blocks suggest that it does, but it still has to be checked that it does not send asynchronously.

For callers the contract barely moves. The program's startup code only calls the three Handle methods, and their signatures and behaviour are untouched. GenerateEmailReport still returns nothing and still does not throw for mail trouble. What a caller can notice is that a successful call may take longer when kept reports follow it, and that files appear in the user's profile after a failed one. The comments that describe a send failure as merely traced would become false, so they have to say what happens now.

A test should pin down the round trip: with a failing mail transport, one file appears whose name is the report ID and whose text equals the body that was attempted; with a working one, the next report goes out first, then the kept one with its original subject, and the folder is empty. Further cases worth having are the eleventh failure dropping only the oldest file, a second failure in the middle of resending leaving the remaining files in place, and a locked file not stopping the ones after it. Since AppEmail is called statically, such tests probably need a local mail server or some way to redirect it.

@@ -3,12 +3,14 @@
  * show the error dialog and exit unless the user chooses Continue. Unhandled exceptions show the
  * dialog without Continue and always exit. GenerateEmailReport is a separate path: it gathers the
  * exception, the loaded assemblies and WMI operating-system and processor data into an
- * ErrorReport, serializes it to XML and mails it through AppEmail, tracing any send failure
- * instead of throwing.
+ * ErrorReport, serializes it to XML and mails it through AppEmail. A send failure is traced
+ * instead of thrown, and the serialized report is kept in the user's local application data. Kept
+ * reports are mailed, oldest first, after the next report that gets through.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +23,10 @@
         #region Fields
         private static readonly string _mailTo = "bugreport@errors.example";
         private static readonly string _subject = @"Bug Report - ID: {0}";
+        private static readonly string _keptReportFolderName = "UnsentReports";
+        private static readonly string _keptReportExtension = ".xml";
+        // When more reports than this are waiting, the oldest ones are dropped.
+        private static readonly int _maxKeptReports = 10;
         #endregion
 
         #region Methods
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// Builds the report and sends it; the new GUID also goes into the email subject, so one
-        /// report matches one email.
+        /// Builds the report and sends it; the new GUID also goes into the email subject, so an
+        /// email can be matched to its report. A report that cannot be mailed now is kept under
+        /// the same GUID and mailed later.
         /// </summary>
         public static void GenerateEmailReport(Exception exception)
         {
@@ -161,28 +168,146 @@
         }
 
         /// <summary>
-        /// Serialization runs outside the try, so a serializer failure reaches the caller. Mail
-        /// failures, SMTP or any other kind, are only traced.
+        /// A serializer failure reaches the caller. If the mail fails, the serialized report is
+        /// kept on disk; if it succeeds, the reports kept earlier are mailed as well.
         /// </summary>
         private static void SendErrorReport(ErrorReport errorReport)
         {
             var emailBody = new System.Text.StringBuilder();
             var xs = new System.Xml.Serialization.XmlSerializer(errorReport.GetType());
             xs.Serialize(new System.IO.StringWriter(emailBody), errorReport);
-            try
-            {
-                string subject = string.Format(_subject, errorReport.ReportId);
-                AppEmail.Send(_mailTo, subject, emailBody.ToString(), false);
+
+            string reportId = errorReport.ReportId.ToString();
+            if (SendReportMail(reportId, emailBody.ToString()))
+            {
+                // Mail works at the moment, so the reports kept earlier can follow.
+                SendKeptReports();
+            }
+            else
+            {
+                KeepReport(reportId, emailBody.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Mails one serialized report. Mail failures, SMTP or any other kind, are traced and
+        /// give false.
+        /// </summary>
+        private static bool SendReportMail(string reportId, string emailBody)
+        {
+            try
+            {
+                string subject = string.Format(_subject, reportId);
+                AppEmail.Send(_mailTo, subject, emailBody, false);
+                return true;
             }
             catch (System.Net.Mail.SmtpException se)
             {
                 Trace.TraceError(se.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the report to a file named after its ID, then drops the oldest files above the
+        /// limit. Failures are only traced.
+        /// </summary>
+        private static void KeepReport(string reportId, string emailBody)
+        {
+            try
+            {
+                string folder = GetKeptReportFolder();
+                Directory.CreateDirectory(folder);
+                // UTF-16 matches the encoding that the StringWriter put into the XML declaration.
+                File.WriteAllText(
+                    Path.Combine(folder, reportId + _keptReportExtension), emailBody, System.Text.Encoding.Unicode);
+
+                var keptReports = GetKeptReports();
+                for (int i = 0; i < keptReports.Count - _maxKeptReports; i++)
+                {
+                    keptReports[i].Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mails the kept reports, oldest first, and stops at the first one that cannot be mailed.
+        /// </summary>
+        private static void SendKeptReports()
+        {
+            try
+            {
+                foreach (FileInfo keptReport in GetKeptReports())
+                {
+                    if (!SendKeptReport(keptReport))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the mail failed. A file that cannot be read or deleted is traced
+        /// and gives true, because it says nothing about the remaining reports.
+        /// </summary>
+        private static bool SendKeptReport(FileInfo keptReport)
+        {
+            try
+            {
+                string reportId = Path.GetFileNameWithoutExtension(keptReport.Name);
+                string emailBody = File.ReadAllText(keptReport.FullName, System.Text.Encoding.Unicode);
+                if (!SendReportMail(reportId, emailBody))
+                {
+                    return false;
+                }
+                keptReport.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the files of the kept reports, oldest first.
+        /// </summary>
+        private static List<FileInfo> GetKeptReports()
+        {
+            var keptReports = new List<FileInfo>();
+            var folder = new DirectoryInfo(GetKeptReportFolder());
+            if (folder.Exists)
+            {
+                keptReports.AddRange(folder.GetFiles("*" + _keptReportExtension));
+                keptReports.Sort((x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+            }
+
+            return keptReports;
+        }
+
+        // The path has no version in it, so reports kept before an update are still found.
+        private static string GetKeptReportFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                System.Windows.Forms.Application.ProductName,
+                _keptReportFolderName);
         }
         #endregion
     }
